An entry time of 0 means the time is not set, but the file time conversions ignore that. A file time of 0 is read as a moment in 1601, so an entry without a timestamp looks dated, and an unset entry time converts to 1 January 1970. Unset should stay unset in both directions. Every other value should convert as it does today.

ToFileTime and FromFileTime are pure arithmetic: one adds the epoch offset and multiplies by 10000, the other divides by 10000 and subtracts the offset. Neither knows that 0 has a meaning of its own. The zip writing code only treats an entry's creation time as present when it differs from 0, so on the entry side 0 is the mark for "not set". A file time of 0 is the usual way to say the same thing in 100-nanosecond units. The archive parser passes every stored creation and access time through FromFileTime, and for entries that carry no time the value it passes is probably 0.

With the present lines, FromFileTime(0) gives 0 / 10000 - 11644473600000, which is -11644473600000. That is not 0, so the comparison in the zip code accepts it as a real creation time in 1601. In the other direction ToFileTime(0) gives 116444736000000000, midnight on 1 January 1970, for an entry whose time was never filled in. With the new lines both calls return 0. An ordinary value is untouched: ToFileTime(1) is still 116444736000010000, and FromFileTime of that is still 1.

The two directions have to change together. Today a file time of 0 survives a round trip by accident, because -11644473600000 plus the offset is 0 again. If I taught only FromFileTime about the mark, the entry would hold 0 and ToFileTime would turn it into 1970, swapping one invented date for another. I could check for 0 at each caller instead, but the rule belongs to the conversion, and a caller that forgets it would quietly bring the false date back. A private constant, UnsetTime, names the mark so that both methods visibly share one convention.

The cost is the exact instant of the Unix epoch. FromFileTime(116444736000000000) already returns 0, which the entry cannot tell from an unset time, and ToFileTime(0) now returns 0 where it used to restore that date. Moving such a time by a millisecond would keep it distinct, but it would report a slightly wrong time, so I accept the ambiguity that the entry's plain long already has. The comment on ToFileTime uses time 0 as its worked example, which stops being true, so it needs a different example and a sentence about the mark. Any other caller that relies on ToFileTime(0) meaning 1970 still has to be checked for.

Only an exact 0 is special. A file time of 1 still truncates to -11644473600000, as any positive value below 10000 does, and negative entry times before 1970 still convert normally. A test should pin 0 to 0 in both directions, a round trip of 0, ToFileTime(1) as above, and FromFileTime(10000) as -11644473599999, so that the special case cannot spread to neighbouring values.

@@ -15,6 +15,10 @@
 		/// Milliseconds from 1601 to 1970, computed on first use; 0 marks it as not yet computed.
 		/// </summary>
 		private static long epochOffset;
+		/// <summary>
+		/// Marks a time that is not set, both as milliseconds in an entry and as a file time.
+		/// </summary>
+		private const long UnsetTime = 0;
 		public string name = "";
 		public bool hasCreationTime;
 		public int attributes;
@@ -37,23 +41,32 @@
 		}
 
 		/// <summary>
-		/// Converts milliseconds since 1970 to 100-nanosecond units since 1601: time 0 gives
-		/// 11644473600000 * 10000 = 116444736000000000.
+		/// Converts milliseconds since 1970 to 100-nanosecond units since 1601: time 1 gives
+		/// (1 + 11644473600000) * 10000 = 116444736000010000. UnsetTime stays UnsetTime, so an
+		/// entry without a time does not turn into 1 January 1970; that exact instant cannot be
+		/// told apart from an unset time.
 		/// </summary>
 		public static long ToFileTime(long time) {
 			long offset;
 			offset = GetEpochOffset();
 
+			if (time == UnsetTime)
+				return UnsetTime;
+
 			return (time + offset) * 10000;
 		}
 
 		/// <summary>
-		/// Reverses ToFileTime; the division truncates any sub-millisecond part.
+		/// Reverses ToFileTime; the division truncates any sub-millisecond part. UnsetTime stays
+		/// UnsetTime here too, so a missing file time does not turn into 1 January 1601.
 		/// </summary>
 		public static long FromFileTime(long fileTime) {
 			long offset;
 
 			offset = GetEpochOffset();
+
+			if (fileTime == UnsetTime)
+				return UnsetTime;
 
 			return (fileTime / 10000) - offset;
 		}
